Gesture types on TouchControl can only be chosen up front. AddAllowedGestureType called once the window exists records the type, but nothing is registered until the window handle is created again, and there is no way to turn a type off. A control that switches modes, for example locking rotation while it is being edited, needs both at runtime. Adding a type to a live control should take effect at once. There should also be a public RemoveAllowedGestureType(GestureType) that stops events for that type until it is added again. Controls that configure their gestures before being shown must behave as they do today.

AddAllowedGestureType only puts the type into allowedTypes if it is not there yet. The list reaches the system in OnHandleCreated, where a fresh GestureHandler gets InitConfig with the control's handle and the list. That order works when all types are added before the control is shown. Once the handle exists, a later call changes the list and nothing else, so the new type waits for the next handle creation, which may never come. Nothing tells the caller that the call had no effect.

The other half of the gap is that the class offers only an add. OnGestureInput switches on the gesture type and raises the matching event for whatever arrives, without asking whether the type is wanted. A host that wants to stop rotation for a while has to unhook its event handlers or test a flag of its own in each of them. The control already holds the list of types, so it is the natural place for that decision.

For adding, I want one small private method that calls InitConfig when IsHandleCreated is true, used from OnHandleCreated and from AddAllowedGestureType. During OnHandleCreated the handle is there, so that path registers the same list on the same new handler as before. In a constructor the handle does not exist yet, so an early add still only fills the list and does not force the window into being, which reading Handle unguarded would do. I reuse the current GestureHandler for a live add instead of creating another, because it probably carries values from the previous message and a gesture may be in progress. That InitConfig can be called twice on one handler still has to be checked.

For removing, the obvious route is to take the type out of allowedTypes and call InitConfig again. I do not want to rely on that. A gesture configuration call probably only affects the types passed to it, so one that is merely missing from the list could go on arriving. The dependable stop is in OnGestureInput, just before the switch. Removal therefore needs no new registration; it only shortens the list that the next handle creation will use.

That check must not simply ask whether the type is in allowedTypes. The system may well deliver some gestures that were never registered, and today those raise their events. Filtering on the allowed list would silently take them away from existing controls. So I keep a second list, removedTypes, that holds only types somebody explicitly removed. It starts empty, and while it is empty the switch sees exactly what it sees now.

Take a control already on screen that calls AddAllowedGestureType(GestureType.Rotate). Under the present lines the list gains Rotate and InitConfig is not called. Under the new lines the list gains Rotate and InitConfig runs immediately with the current handle. Now call RemoveAllowedGestureType(GestureType.Zoom) and let a Zoom gesture arrive. The present switch always goes to OnZoomGestureInput; with the new check the method returns first and neither that method nor its event runs. Adding Zoom again clears it from removedTypes, puts it back in the list and registers it.

A few edges follow. Removing a type that was never added also silences it, which is what the name promises. Removing twice leaves one entry. Adding a type that is already allowed still does nothing, so there is no needless registration. If a type is removed halfway through a gesture, the remaining messages raise no event, including the final one, so a host that tracks start and end should remove types between gestures. The message itself is probably still treated as handled, which I think is acceptable. TransformElementContainer derives from this class and overrides OnHandleCreated, calling the base first; if it adds types after that call, they now register at once, and that is worth checking.

A test can derive from TouchControl, call OnGestureInput with arguments for each type, and pin down that a removed type raises nothing, that the others still raise theirs, and that adding the type again restores it. It should also confirm that a type never added or removed still raises its event, and that adding before the handle exists leaves IsHandleCreated false. The live registration itself needs a touch device and a manual check.

@@ -20,6 +20,11 @@
         /// </summary>
         List<GestureType> allowedTypes;
 
+        /// <summary>
+        /// List of the gesture types that were explicitly removed and must not fire events
+        /// </summary>
+        List<GestureType> removedTypes = new List<GestureType>();
+
         #region Gesture Event Definitions
 
         /// <summary>
@@ -93,11 +98,16 @@
 
         /// <summary>
         /// Depending on the gesture type, fire off the appropriate event to alert observers
-        /// that a gesture occurred
+        /// that a gesture occurred. Gesture types that were removed fire no event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="gestureArgs"></param>
         protected virtual void OnGestureInput(object sender, GestureEventArgs gestureArgs) {
+            //The system may still deliver a gesture type after it was removed
+            if (removedTypes.Contains(gestureArgs.GestureInfo.GestureType)) {
+                return;
+            }
+
             switch (gestureArgs.GestureInfo.GestureType) {
                 default:
                     break;
@@ -126,7 +136,7 @@
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             gestureHandler = new GestureHandler();
-            gestureHandler.InitConfig(this.Handle, allowedTypes);
+            ApplyGestureConfig();
         }
 
         /// <summary>
@@ -148,12 +158,34 @@
 
         /// <summary>
         /// Add the desired gesture type to be monitored and which will cause specific
-        /// gesture events to fire
+        /// gesture events to fire. Takes effect at once if the native window already exists
         /// </summary>
         /// <param name="type"></param>
         public virtual void AddAllowedGestureType(GestureType type) {
             if (!allowedTypes.Contains(type)) {
+                removedTypes.Remove(type);
                 allowedTypes.Add(type);
+                ApplyGestureConfig();
+            }
+        }
+
+        /// <summary>
+        /// Stop the gesture type from firing events until it is added again
+        /// </summary>
+        /// <param name="type"></param>
+        public virtual void RemoveAllowedGestureType(GestureType type) {
+            allowedTypes.Remove(type);
+            if (!removedTypes.Contains(type)) {
+                removedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Register the allowed gesture types for the native window, if it exists
+        /// </summary>
+        private void ApplyGestureConfig() {
+            if (this.IsHandleCreated) {
+                gestureHandler.InitConfig(this.Handle, allowedTypes);
             }
         }
 
